The Routing tab's tests never show that what the tab does follows the selection. The connect test adds two amplifiers and selects both, so a tab that ignored the selection and connected every listener would still pass. Nothing covers disconnecting when only some of the connected listeners are selected, and the talkers matrix is only ever shown for a single talker.

Please cover these cases: a listener left out of the selection stays unconnected, one not selected keeps its connection when another is disconnected, and the talkers matrix draws only the newly selected talker. Every existing check must stay.

The connect test adds two devices named "Amp" and then selects every entry of the device list whose name starts with "Amp". Selected listeners and existing listeners are therefore the same set. The summary promises that the stream is connected to every selected listener, but the test cannot tell that from being connected to every listener there is.

A concrete case shows the gap. Suppose the connect command ignored SelectedListeners and walked the whole device list. With two amplifiers, both selected, the wait on listeners.All sees two connections and passes, exactly as it does for a correct command. With three amplifiers and only the last two selected, the same fault also connects the first one, and a check that this one is not connected fails.

So the existing test gets a third amplifier and leaves the first out of the selection. The comparison of the names in the device list still runs over all three, which keeps that check and widens it a little. The wait for connections narrows to the two selected ones, because waiting for all three would now wait for something that must not happen. The final wait after the disconnect keeps running over every listener, so nothing is loosened there.

A negative check on something asynchronous is only as good as its moment. Asserting right after the selected listeners are connected would leave little time for a wrong third connection to arrive. I put the assertion after the connected row has appeared and names the talker, the latest point before the disconnect. Leaving out the first listener rather than the last helps too: if a faulty command went through the devices in order, the first would probably be connected before the others. It is not a proof against an arbitrarily late connection, but it catches the plain fault.

Disconnecting has the same blind spot, and it matters more to a user, because a stream that drops on an amplifier nobody picked is hard to explain. The existing test ends by waiting until no listener is connected, which is right when everything connected is also selected. It says nothing about a connected listener that is outside the selection. That needs a test of its own: connect both of two amplifiers, then disconnect with one selected, and expect the other to stay connected.

The question is how to get from two selected listeners to one. Taking an entry out of SelectedListeners on the same tab is the obvious route, but these tests only ever add to that collection, and how the matrix reacts to a removal would still have to be checked. Showing a second tab over the same chain avoids it. CreateTab builds fresh view models each time, and MessageCenterViewTests already makes its own tab through it, so a second one is an ordinary use. The later tab starts with nothing selected, picks one amplifier, and has to show a connection it did not make itself, which is a useful thing to pin as well.

In that test I select and disconnect the second amplifier and check that the first is still connected once the second is not. The order has the same reason as before: a command that disconnected everything in device order would probably have reached the first one already. The first tab stays open meanwhile, and the cleanup in the finally block goes through CloseWindowsAndDispose, which by its name takes care of both windows.

The talkers side has a related gap. ShowTalkersMatrix adds one talker, shows a tab and selects that talker, so every matrix test looks at the first selection ever made. Changing SelectedTalker on a matrix that already holds drawn squares is never tried, although that is what someone does when clicking through the device list. Squares left over from the previous talker would go unnoticed.

I go from a larger talker to a smaller one on purpose. The stagebox has eight mapped crosspoints and the microphone two, so with stream and cluster group expanded the marker fills should number eight for the first and two for the second. If the stagebox's marks stayed behind beside the microphone's, the count would be ten and the wait for two would never be met. The opposite order could also show a leftover, but starting from the bigger matrix leaves the most behind to be found.

Switching has one trap in the test itself. Right after SelectedTalker is set, the matrix may still hold the stagebox's group and stream, and those already satisfy a wait for exactly one group and one stream. Expanding them at that moment would expand the wrong objects, and the microphone's would then arrive collapsed. So the test remembers the stagebox's group and stream and waits until both have been replaced by other instances before it expands anything. I compare by reference, since what matters is that these are different objects.

Once two marks are drawn, the test also checks that they lie in two different columns and two different rows. The microphone's channels are mapped one to one, so two marks stacked in one row or one column would be wrong even though the count fits. It also checks that no drawing group appears, because with everything expanded each square should hold a plain fill and not the unequal sign. I do not count the microphone's unmapped squares, since the selection is the point here.

The new cases need steps that are written inline today. Showing a tab moves out of ShowTalkersMatrix, and picking a talker becomes a step that can be repeated on a tab already shown. ShowTalkersMatrix keeps its signature and sets ShowTalkers and SelectedTalker in the same order as now, so the tests built on it get the matrix the same way. On the listeners side, selecting by name, picking the stream in the flyout and waiting for the connected row are shared by the existing connect test and the new disconnect test.

The connect test still builds its own window instead of using the shared step, because it puts a sink on Logger around exactly that part to catch binding errors. Folding that into the helper would either drop the check or force it on every test. The assertion that the flyout is enabled moves into the shared connect step, and the check that the row names the talker moves into the shared wait, so both now hold in two tests rather than one.

Listeners are matched by name and not by entity id. The test already compares device names with the names in the list, so that link is established, and an exact match is stricter than the present "Amp" prefix. CreateTab stays as it is, so the message center test gets the same tab as before. The summary of the connect test has to change with it, since it says the listeners are picked without mentioning that one is now left out.

@@ -37,9 +37,9 @@
 {
     /// <summary>
     /// Connecting and disconnecting a talker stream from the tab: the listeners show in the device
-    /// list and are picked one by one while the empty default selection group is selected (as with
-    /// no listener picked); with them selected, a talker stream that the connect flyout offers,
-    /// picked there, is connected to every selected listener, the connected stream shows in the
+    /// list and all but one are picked one by one while the empty default selection group is selected
+    /// (as with no listener picked); with them selected, a talker stream that the connect flyout offers,
+    /// picked there, is connected to every selected listener and no other, the connected stream shows in the
     /// listeners matrix, and its disconnect button disconnects it.
     /// </summary>
     [AvaloniaFact]
@@ -49,7 +49,9 @@
         try
         {
             var talker = (await Task.Run(() => chain.AddVirtualDevices("VirtualMicrophone2.json", "Mic", 1))).Single();
-            var listeners = await Task.Run(() => chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 2));
+            var listeners = await Task.Run(() => chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 3));
+            var unselected = listeners.First();
+            var selected = listeners.Skip(1).ToList();
             var tab = CreateTab(chain);
             var bindingErrors = new DevicesMainTabTests.BindingErrorSink();
             Logger.Sink = bindingErrors;
@@ -73,22 +75,45 @@
             Assert.Equal(listeners.Select(l => l.Name), names.Where(name => name!.StartsWith("Amp")).Order());
 
             var devices = (RoutingDevicesSectionViewModel)tab.DevicesSectionViewModel;
-            devices.SelectedSelectionGroup = devices.SelectionGroups.Single();
-            foreach (var listener in devices.Listeners.Where(l => l.Name.StartsWith("Amp")))
-                devices.SelectedListeners.Add(listener);
-            var matrix = view.GetVisualDescendants().OfType<ListenersRoutingMatrix>().Single();
-            var connect = matrix.GetVisualDescendants().OfType<FlyoutConnectStream>().Single();
-            Assert.True(connect.IsEnabled);
-            connect.ItemCommand.Execute(connect.OutputStreams.First(stream => stream.ParentDevice.EntityId == talker.EntityId));
-
+            var matrix = SelectListeners(view, devices, selected.Select(l => l.Name));
+            ConnectTalkerStream(matrix, talker.EntityId);
+
+            await ProgramChain.Until(() => selected.All(l => IsConnected(chain, talker.EntityId, l.EntityId)));
+            var row = await ConnectedRow(matrix, talker.Name);
+            Assert.False(IsConnected(chain, talker.EntityId, unselected.EntityId));
+            row.DeleteCommand.Execute(row.DataContext);
+
+            await ProgramChain.Until(() => listeners.All(l => !IsConnected(chain, talker.EntityId, l.EntityId)));
+        }
+        finally
+        {
+            await chain.CloseWindowsAndDispose();
+        }
+    }
+
+    /// <summary>
+    /// Disconnecting a talker stream that two listeners receive, on a tab opened after it was
+    /// connected and with one of them selected: the other listener keeps its connection.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task DisconnectsATalkerStreamFromTheSelectedListenerOnly()
+    {
+        var chain = await Task.Run(ProgramChain.StartOffline);
+        try
+        {
+            var talker = (await Task.Run(() => chain.AddVirtualDevices("VirtualMicrophone2.json", "Mic", 1))).Single();
+            var listeners = (await Task.Run(() => chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 2))).ToList();
+            var (view, devices) = ShowTab(chain);
+            ConnectTalkerStream(SelectListeners(view, devices, listeners.Select(l => l.Name)), talker.EntityId);
             await ProgramChain.Until(() => listeners.All(l => IsConnected(chain, talker.EntityId, l.EntityId)));
-            await ProgramChain.Until(() => matrix.GetVisualDescendants().OfType<StreamInput>().Any());
-            var row = matrix.GetVisualDescendants().OfType<StreamInput>().Single();
-            // The listeners' row names the talker it receives from.
-            await ProgramChain.Until(() => row.FindControl<TextBlock>("TextBlock_TalkerName") is { IsEffectivelyVisible: true, Text: { } text } && text.Contains(talker.Name));
+
+            // A tab of its own starts without the first tab's selection.
+            var (laterView, laterDevices) = ShowTab(chain);
+            var row = await ConnectedRow(SelectListeners(laterView, laterDevices, [listeners[1].Name]), talker.Name);
             row.DeleteCommand.Execute(row.DataContext);
 
-            await ProgramChain.Until(() => listeners.All(l => !IsConnected(chain, talker.EntityId, l.EntityId)));
+            await ProgramChain.Until(() => !IsConnected(chain, talker.EntityId, listeners[1].EntityId));
+            Assert.True(IsConnected(chain, talker.EntityId, listeners[0].EntityId));
         }
         finally
         {
@@ -117,6 +142,45 @@
             // The cluster squares' marks from left to right are of one kind.
             var marks = Marks().OrderBy(d => d.GetBounds().X).Select(d => d.GetType()).ToList();
             Assert.Equal(marks[0], marks[1]);
+        }
+        finally
+        {
+            await chain.CloseWindowsAndDispose();
+        }
+    }
+
+    /// <summary>
+    /// The talkers matrix when another talker is selected on the same tab: after the eight mapped
+    /// crosspoints of a stagebox it draws the two of a microphone, and none of the stagebox's stay.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task TalkersMatrix_DrawsTheNewlySelectedTalkerOnly()
+    {
+        var chain = await Task.Run(ProgramChain.StartOffline);
+        try
+        {
+            var box = (await Task.Run(() => chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 1))).Single();
+            var mic = (await Task.Run(() => chain.AddVirtualDevices("VirtualMicrophone2.json", "Mic", 1))).Single();
+            var (view, devices) = ShowTab(chain);
+            var matrix = await SelectTalker(view, devices, box.EntityId);
+            var (boxGroup, boxStream) = (matrix.ChannelGroups![0], matrix.InputStreams![0]);
+            boxGroup.IsExpanded = true;
+            boxStream.IsExpanded = true;
+            await ProgramChain.Until(() => Fills(matrix, matrix.MappingMarkerBrush).Count == 8);
+
+            matrix = await SelectTalker(view, devices, mic.EntityId);
+            // The matrix may hold the stagebox's group and stream until the microphone's replace them.
+            await ProgramChain.Until(() => matrix is { ChannelGroups: [var group], InputStreams: [var stream] }
+                && !ReferenceEquals(group, boxGroup) && !ReferenceEquals(stream, boxStream));
+            matrix.ChannelGroups![0].IsExpanded = true;
+            matrix.InputStreams![0].IsExpanded = true;
+            await ProgramChain.Until(() => Fills(matrix, matrix.MappingMarkerBrush).Count == 2);
+
+            // Mapped one to one, the two marks share neither a column nor a row.
+            var marks = Fills(matrix, matrix.MappingMarkerBrush);
+            Assert.Equal(2, marks.Select(mark => mark.X).Distinct().Count());
+            Assert.Equal(2, marks.Select(mark => mark.Y).Distinct().Count());
+            Assert.DoesNotContain(Draw(matrix), d => d is DrawingGroup);
         }
         finally
         {
@@ -210,32 +274,73 @@
     private static async Task<RoutingMatrix> ShowTalkersMatrix(ProgramChain chain, string model, string name)
     {
         var talker = (await Task.Run(() => chain.AddVirtualDevices(model, name, 1))).Single();
+        var (view, devices) = ShowTab(chain);
+        return await SelectTalker(view, devices, talker.EntityId);
+    }
+
+    /// <summary>
+    /// Selects the talker on the shown tab and gives the talkers matrix once it holds one cluster
+    /// group and one stream.
+    /// </summary>
+    private static async Task<RoutingMatrix> SelectTalker(RoutingMainTab view, RoutingDevicesSectionViewModel devices, EntityId talker)
+    {
+        devices.ShowTalkers = true;
+        devices.SelectedTalker = devices.Talkers.Single(t => t.EntityId == talker);
+        RoutingMatrix? matrix = null;
+        await ProgramChain.Until(() => (matrix = view.GetVisualDescendants().OfType<TalkersRoutingMatrix>().SingleOrDefault()
+            ?.GetVisualDescendants().OfType<RoutingMatrix>().SingleOrDefault()) is { ChannelGroups: [_], InputStreams: [_] });
+        return matrix!;
+    }
+
+    private static List<Drawing> Draw(RoutingMatrix matrix)
+    {
+        var drawing = new DrawingGroup();
+        using (var context = drawing.Open())
+            matrix.Render(context);
+        return drawing.Children.ToList();
+    }
+
+    /// <summary>
+    /// The bounds of the rectangles that the matrix fills in the brush's colour.
+    /// </summary>
+    private static List<Rect> Fills(RoutingMatrix matrix, IBrush? brush) => Draw(matrix).OfType<GeometryDrawing>()
+        .Where(d => d.Brush is ISolidColorBrush b && b.Color == ((ISolidColorBrush)brush!).Color).Select(d => d.GetBounds()).ToList();
+
+    private static (RoutingMainTab View, RoutingDevicesSectionViewModel Devices) ShowTab(ProgramChain chain)
+    {
         var tab = CreateTab(chain);
         var view = new RoutingMainTab { DataContext = tab };
         var window = new Window { Content = view, Width = 1400, Height = 900 };
         window.Show();
-        var devices = (RoutingDevicesSectionViewModel)tab.DevicesSectionViewModel;
-        devices.ShowTalkers = true;
-        devices.SelectedTalker = devices.Talkers.Single(t => t.EntityId == talker.EntityId);
-        RoutingMatrix? matrix = null;
-        await ProgramChain.Until(() => (matrix = view.GetVisualDescendants().OfType<TalkersRoutingMatrix>().SingleOrDefault()
-            ?.GetVisualDescendants().OfType<RoutingMatrix>().SingleOrDefault()) is { ChannelGroups: [_], InputStreams: [_] });
-        return matrix!;
-    }
-
-    private static List<Drawing> Draw(RoutingMatrix matrix)
-    {
-        var drawing = new DrawingGroup();
-        using (var context = drawing.Open())
-            matrix.Render(context);
-        return drawing.Children.ToList();
-    }
-
-    /// <summary>
-    /// The bounds of the rectangles that the matrix fills in the brush's colour.
-    /// </summary>
-    private static List<Rect> Fills(RoutingMatrix matrix, IBrush? brush) => Draw(matrix).OfType<GeometryDrawing>()
-        .Where(d => d.Brush is ISolidColorBrush b && b.Color == ((ISolidColorBrush)brush!).Color).Select(d => d.GetBounds()).ToList();
+        return (view, (RoutingDevicesSectionViewModel)tab.DevicesSectionViewModel);
+    }
+
+    /// <summary>
+    /// Picks the named listeners one by one in the default selection group; gives the listeners matrix.
+    /// </summary>
+    private static ListenersRoutingMatrix SelectListeners(RoutingMainTab view, RoutingDevicesSectionViewModel devices, IEnumerable<string> names)
+    {
+        devices.SelectedSelectionGroup = devices.SelectionGroups.Single();
+        foreach (var listener in devices.Listeners.Where(l => names.Contains(l.Name)))
+            devices.SelectedListeners.Add(listener);
+        return view.GetVisualDescendants().OfType<ListenersRoutingMatrix>().Single();
+    }
+
+    private static void ConnectTalkerStream(ListenersRoutingMatrix matrix, EntityId talker)
+    {
+        var connect = matrix.GetVisualDescendants().OfType<FlyoutConnectStream>().Single();
+        Assert.True(connect.IsEnabled);
+        connect.ItemCommand.Execute(connect.OutputStreams.First(stream => stream.ParentDevice.EntityId == talker));
+    }
+
+    private static async Task<StreamInput> ConnectedRow(ListenersRoutingMatrix matrix, string talkerName)
+    {
+        await ProgramChain.Until(() => matrix.GetVisualDescendants().OfType<StreamInput>().Any());
+        var row = matrix.GetVisualDescendants().OfType<StreamInput>().Single();
+        // The listeners' row names the talker it receives from.
+        await ProgramChain.Until(() => row.FindControl<TextBlock>("TextBlock_TalkerName") is { IsEffectivelyVisible: true, Text: { } text } && text.Contains(talkerName));
+        return row;
+    }
 
     private static bool IsConnected(ProgramChain chain, EntityId talker, EntityId listener) =>
         chain.StreamConnections.GetAvailableConnections().Any(c => c.IsConnected && c.TalkerEntityId == talker && c.ListenerEntityId == listener);
